SafeObjPool hands back null whenever a key's list is empty. Every caller then has to check for null, build the object itself, and remember how that key's objects are made. There is also no way to fill a pool ahead of time, so the first uses of a pool always pay the creation cost.

I want to be able to register, per key, how new objects are made. Get should then produce one instead of null when the pool is empty, and a pool should be fillable up front up to its cap. Pools without a creator must behave exactly as they do now.

Today the pool is only a store. Get looks up the key's list, and when the list exists and has elements it removes and returns the last one. In every other case it returns null: an unknown key, or a key whose list is empty. The class header states that contract outright: T is a reference type so Get can return null when nothing is pooled. Callers therefore carry the knowledge of how to construct the object for each key, and every Get site needs a null branch.

The cause is simply that the pool has no notion of where objects come from. Init records a cap in _SIZE and makes sure a list exists in _POOL, and that is all. Nothing is stored that could turn an empty list into a fresh instance. Because of that, a warm-up step that fills a pool before play starts also cannot exist inside the class.

The fix I want is a third static dictionary, _CREATOR, keyed the same way as _POOL and _SIZE, holding an optional Func<T> per key. Func comes from System, which the file already imports, so no new using is needed. Like _SIZE, it is per closed generic type, so a creator registered on SafeObjPool<GameObject> for key 300 has nothing to do with SafeObjPool<SomethingElse> for key 300. That matches how the header already describes keys.

Get keeps its current body and gains one fallback at the end. If t is still null after the lookup, it checks for a registered, non-null creator for the key and returns whatever the creator returns. This works even for a key that has no list yet, because a creator can be registered without Init. The fallback only triggers when t is null. Since T is constrained only to class, that is a plain reference comparison, so pooled objects are handed out exactly as before. The one new case is a key with a creator and an empty or missing list.

For registration I consider two options. One is to add a creator parameter to the existing Init(int, int, bool). That would shift clearFlag's position and break any call that passes it positionally. The other is an overload, Init(int key, int size, Func<T> creator, bool clearFlag = true), which delegates to the existing Init and then records the creator. I take the overload.

Overload resolution stays clean. Init(k, s) and Init(k, s, true) can only bind to the old signature, because the creator has no default. Init(k, s, null) binds to the new one, because null does not convert to bool. Because the overload calls the old Init first, the clear-and-dispose behaviour when clearFlag is true is unchanged, and the cap is written the same way.

I also add SetCreator(key, creator) so a creator can be installed or swapped without re-running Init and wiping the list. Passing null removes the entry rather than storing a null delegate. Get and Prewarm still guard against a null value, in case it ever gets in some other way.

Prewarm(key, count) is the warm-up step. It does nothing and returns 0 when the key has no creator. Otherwise it makes sure the list exists and aims for Math.Min(count, GetSize(key)), so a cap set by Init is respected. A key without a cap reads int.MaxValue from GetSize, which leaves count as the target. It then calls the creator until the list reaches the target and returns how many objects it added.

Two edge cases need a stop rather than a loop. If the creator returns null, or returns an instance already in the list, Prewarm stops. The second case is the same duplicate rule Add applies through List.Contains, and without the stop a creator that returns a shared instance would fill the list with repeats of that one instance. When the list already holds the target or more, the loop body never runs and the result is 0. Prewarm never shrinks a list; trimming stays GC's job.

Two examples show the difference. For key 7 with no creator and an empty list, Get(7) returns null today and still returns null afterwards, so existing pools are untouched. For Init(7, 3, () => new Foo()) followed by Get(7) on the empty list, today there is no way to express that creator and the call yields null. With the change it returns a new Foo. Prewarm(7, 5) computes Math.Min(5, 3) = 3, calls the creator three times and returns 3. A second Prewarm(7, 5) returns 0 because Count already equals 3. A following Get(7) pops the third Foo rather than creating one.

Neither Clear touches _CREATOR, the same way they leave _SIZE alone, so a cleared pool keeps refilling itself on demand. I extend the comment in Clear(bool) that lists what survives, so it mentions creators next to caps. The class header, which promises null when nothing is pooled, now needs the "and no creator is set" qualifier and a mention of Prewarm. The inline comment at the top of Get also becomes conditional. Add, GC and ToString need no change: Add still creates lists and ignores caps, GC still trims by _SIZE, and ToString still prints counts from _POOL. The existing callers that do SafeObjPool<GameObject>.Add with a type-derived key compile and behave as before.

A test should pin down the following. Get on a key without a creator still returns null on an empty list. Get with a creator returns a fresh object and leaves the list empty. Prewarm honours the cap and returns the number created. Prewarm stops on a creator that repeats an instance or returns null. Init with clearFlag = true still disposes the old contents before the creator is set. SetCreator(key, null) restores the null-returning behaviour.

@@ -1,9 +1,10 @@
 /*
- * Typed counterpart of ObjPool: static per-key stacks of T with optional size caps. Add pushes
- * unless present, Get pops the newest, GC trims to the cap from Init, and Clear empties. Static
- * fields of a generic class exist once per closed type, so SafeObjPool<A> and SafeObjPool<B> keep
- * separate dictionaries, and the same key in each names two different pools. T must be a reference
- * type so Get can return null when nothing is pooled.
+ * Typed counterpart of ObjPool: static per-key stacks of T with optional size caps and optional
+ * per-key creators. Add pushes unless present, Get pops the newest (or asks the key's creator when
+ * the list is empty), Prewarm fills a list from its creator, GC trims to the cap from Init, and
+ * Clear empties. Static fields of a generic class exist once per closed type, so SafeObjPool<A> and
+ * SafeObjPool<B> keep separate dictionaries, and the same key in each names two different pools. T
+ * must be a reference type so Get can return null when nothing is pooled and no creator is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         /// Caps per key, written only by Init and untouched by either Clear.
         /// </summary>
         private static readonly Dictionary<int, int> _SIZE = new Dictionary<int, int>();
+        /// <summary>
+        /// Optional creators per key, written by Init(key, size, creator) and SetCreator; Get and
+        /// Prewarm use them. Neither Clear touches them.
+        /// </summary>
+        private static readonly Dictionary<int, Func<T>> _CREATOR = new Dictionary<int, Func<T>>();
 
         #region public api
 
@@ -36,8 +42,8 @@
         /// <returns></returns>
         public static T Get(int key)
         {
-            // Null for an unknown key or an empty list; otherwise removes and returns the last
-            // element.
+            // Removes and returns the last element when there is one; for an unknown key or an
+            // empty list it returns the key's creator result, or null when no creator is set.
             T t = null;
 
             if (_POOL.ContainsKey(key))
@@ -48,6 +54,16 @@
                 {
                     t = list[l];
                     list.RemoveAt(l);
+                }
+            }
+
+            if (t == null)
+            {
+                // 池子为空时，尝试用注册的创建函数生成新对象
+                Func<T> creator;
+                if (_CREATOR.TryGetValue(key, out creator) && creator != null)
+                {
+                    t = creator();
                 }
             }
             return t;
@@ -126,6 +142,71 @@
                 _POOL.Add(key, new List<T>());       // 安全转换
             }
             return true;
+        }
+
+        /// <summary>
+        /// <para> :: 初始化对象池，并注册key对象的创建函数 :: </para>
+        /// </summary>
+        /// <param name="key"> 对象池key </param>
+        /// <param name="size"> 对象池size </param>
+        /// <param name="creator"> 池子为空时用于创建新对象的函数 </param>
+        /// <param name="clearFlag"> 对象池重刷标记 </param>
+        public static bool Init(int key, int size, Func<T> creator, bool clearFlag = true)
+        {
+            bool ret = Init(key, size, clearFlag);
+            SetCreator(key, creator);
+            return ret;
+        }
+
+        /// <summary>
+        /// <para> :: 设置key对象的创建函数，传入null则移除 :: </para>
+        /// </summary>
+        /// <param name="key"> 对象池key </param>
+        /// <param name="creator"> 创建函数 </param>
+        public static void SetCreator(int key, Func<T> creator)
+        {
+            if (creator == null)
+            {
+                _CREATOR.Remove(key);
+            }
+            else
+            {
+                _CREATOR[key] = creator;
+            }
+        }
+
+        /// <summary>
+        /// <para> :: 预热对象池：用创建函数把key池子填充到count个（不超过size） :: </para>
+        /// </summary>
+        /// <param name="key"> 对象池key </param>
+        /// <param name="count"> 目标数量 </param>
+        /// <returns> 本次新创建的对象数量 </returns>
+        public static int Prewarm(int key, int count)
+        {
+            Func<T> creator;
+            if (!_CREATOR.TryGetValue(key, out creator) || creator == null)
+            {
+                return 0;
+            }
+            if (!_POOL.ContainsKey(key))
+            {
+                _POOL.Add(key, new List<T>());
+            }
+            List<T> list = _POOL[key];
+            int target = Math.Min(count, GetSize(key));
+            int created = 0;
+            while (list.Count < target)
+            {
+                T obj = creator();
+                // 创建失败或返回了已在池中的对象时停止，避免死循环
+                if (obj == null || list.Contains(obj))
+                {
+                    break;
+                }
+                list.Add(obj);
+                created++;
+            }
+            return created;
         }
 
         /// <summary>
@@ -197,7 +278,7 @@
         public static void Clear(bool disposeFlag = false)
         {
             // Without disposeFlag the objects are just released; every key is then removed from
-            // _POOL, but caps stay in _SIZE.
+            // _POOL, but caps stay in _SIZE and creators stay in _CREATOR.
             if (disposeFlag)
             {
                 foreach (List<T> list in _POOL.Values)
